Unstaging or discarding a renamed file only handles half of the rename. After unstaging, the old path is still staged as a deletion. After discarding, the file is gone under its new name and does not come back under its old one, although the prompt only spoke of discarding changes. Both should undo the whole rename, from the panel and from the cursor menu, including for renames that only change letter case. The discard prompt should name the path the file returns to, and warn when something else now sits there and would be overwritten.

A staged rename is one entry in the status list but two facts in the index: the new path is added and the old path is deleted. `GitChange` carries both, as `Path` and `OriginalPath`. `Stage`, `Revert` and the "unstage" case of the cursor menu pass only the new path to Git, so each of them undoes one of the two facts and leaves the other.

Take a change with `X` equal to 'R', `OriginalPath` "src/old.cs" and `Path` "src/new.cs". Unstaging it in the panel runs `git restore --staged -- src/new.cs`. That drops src/new.cs from the index, which makes it untracked, while src/old.cs stays staged for deletion. The user asked for the change to be unstaged, and the next commit would still delete a file.

Discarding is worse. The same change is neither untracked nor 'A', so `Revert` falls to its last line and runs `git restore --source=HEAD --staged --worktree -- src/new.cs`. HEAD has no src/new.cs, and restore removes a tracked path that its source lacks, so the file disappears from disk and index. Nothing mentions src/old.cs, so it stays deleted. The content survives in HEAD, but the working tree now has the file under neither name, which is not what "Discard all changes" promises.

For unstaging, the cure is to name both paths in one `restore --staged`. The old path is matched through HEAD and the new one through the index, so both are valid there. Staging must keep only `c.Path`: once the rename is staged, the old path is usually in neither the index nor the working tree, and `git add -A` fails on a path that matches nothing. So I add the old path on the unstage side only.

I need one test for "is this a rename". `OriginalPath` being filled in is not enough, because Git can also be configured to report copies, with the source path in the same role. The source of a copy is not part of the change, and reverting it would throw away unrelated edits. Requiring `X == 'R'` as well keeps copies on the lines they use now. It also fits the purpose, since `X` is the index letter and a half-undone index is the problem.

The cursor menu works from `rel`, which may be a folder. If lib holds a file renamed from src/old.cs, `restore --staged -- lib` misses src/old.cs, so I collect the old paths of the matched renames and append them. Those equal to `rel` or below it are already covered, and skipping them keeps the command line short when a whole folder was reorganised. With `rel` "lib" and that rename, the arguments after `--` become lib and src/old.cs. A file moved out of the folder is a different matter: I leave it under the place where it now lives.

For discarding, a single `restore` with both paths looks tempting, but I don't trust it for a rename that only changes case. On Windows, Readme.md and readme.md are the same file on disk, and if Git writes the old name before it removes the new one, the removal deletes what was just written. Running `git rm -f` on the new path first and restoring the old path second fixes the order. It also suits a file that was moved to a name which used to be a folder, because the obstacle is gone before the old path is written.

Two steps mean the second must depend on the first. `Git` returns status whether or not the command worked, so it can't tell me that. I split it: `TryGit` runs the command, shows the same dialog on a nonzero exit code and returns whether it succeeded, and `Git` calls it and then refreshes. If the removal fails, the user sees the error and the old path is left alone. I could run the removal quietly and repeat it through `Git` to show the error, but a second run that happened to succeed would leave the rename half undone without a word.

If the removal works and the restore then fails, say because something holds a lock on the old location, the dialog reports it and the old path remains a staged deletion. Its content is still in HEAD, so discarding that deletion can be tried again. I accept that rather than attempt a rollback.

Restoring the old path raises a question the current prompt never had to ask. After moving src/old.cs away, the user may have created a new src/old.cs, untracked and unrelated, and the restore would overwrite it. The prompt for a rename therefore names the old path and adds a line when a file or folder is there now. A case-only rename has to be excluded from that check, because on Windows the old name resolves to the renamed file itself and the warning would be false. I prefer a warning to a refusal: Cancel is still the default button, and a discard is meant to bring HEAD back.

The signatures of `Stage` and `Revert` stay as they are, so whatever receives them as callbacks needs no change, and the prompts for untracked files and ordinary changes keep their wording. `MainWindow` builds the controller from itself alone and isn't affected.

A test against a scratch repository should pin the resulting status. Rename src/old.cs to src/new.cs, stage it and unstage it: nothing may remain staged. Stage it again, edit the new file and discard: src/old.cs must match HEAD, src/new.cs must be gone and the status must be clean. I'd repeat the discard with a case-only rename, and with the renamed file already deleted from disk, which `git rm -f` tolerates. A move between folders should be unstaged from the cursor menu on the destination folder, and an occupied old path should produce the warning, with Cancel leaving everything untouched.

@@ -3,8 +3,9 @@
  * then re-reads status and the file panes. ShowAsync and CursorActionsAsync each set _root first.
  * The private actions they hand out read that stored root, so they rely on one of those two having
  * run. Stage, revert and commit go through Git, which reports a nonzero exit code in a dialog and
- * then returns fresh status for the panel to redraw. Diffs are written to a temporary folder and
- * opened in the diff viewer, which can reopen the panel when it closes.
+ * then returns fresh status for the panel to redraw. A staged rename is one change over two paths,
+ * so unstage and revert act on the old path as well as the new one. Diffs are written to a
+ * temporary folder and opened in the diff viewer, which can reopen the panel when it closes.
  */
 using CaptainsDeck.App.Controls;
 using CaptainsDeck.Core.Git;
@@ -134,7 +135,11 @@
                 await Git(["add", "-A", "--", rel]);
                 break;
             case "unstage":
-                await Git(["restore", "--staged", "--", rel]);
+                // A rename into this item also staged the deletion of its old path, which may lie
+                // outside rel. Old paths that rel already covers are left out.
+                var oldPaths = changes.Where(IsRename).Select(c => c.OriginalPath!)
+                    .Where(p => p != rel && !p.StartsWith(rel + "/", StringComparison.Ordinal));
+                await Git(["restore", "--staged", "--", rel, .. oldPaths]);
                 break;
             case "diff":
                 // one is non-null here because the "diff" entry is added only when it is.
@@ -152,17 +157,27 @@
     }
 
     /// <summary>
-    /// Shows the first three arguments and the trimmed stderr when the exit code is nonzero. It
-    /// returns freshly read status whether or not the command succeeded.
+    /// Runs the command through TryGit and returns freshly read status whether or not it
+    /// succeeded.
     /// </summary>
     private async Task<GitRepoStatus?> Git(params string[] args)
+    {
+        await TryGit(args);
+        return await Refresh();
+    }
+
+    /// <summary>
+    /// Shows the first three arguments and the trimmed stderr when the exit code is nonzero.
+    /// Returns whether the command succeeded, for steps that must not run after a failure.
+    /// </summary>
+    private async Task<bool> TryGit(params string[] args)
     {
         var (code, _, err) = await GitService.RunGitAsync(_root!, args);
         if (code != 0)
             await _w.Dialogs.ShowAsync(new DialogSpec("Git",
                     $"git {string.Join(' ', args.Take(3))} failed:\n{Trim(err)}")
                 { Buttons = new[] { "OK" }, Danger = true, Width = 680 });
-        return await Refresh();
+        return code == 0;
     }
 
     /// <summary>
@@ -177,8 +192,23 @@
 
     private Task<GitRepoStatus?> Refresh() => GitService.GetAsync(_root!, true);
 
-    private Task<GitRepoStatus?> Stage(GitChange c, bool stage) =>
-        Git(stage ? ["add", "-A", "--", c.Path] : ["restore", "--staged", "--", c.Path]);
+    /// <summary>
+    /// True for a staged rename, where the index also holds the deletion of OriginalPath. A copy
+    /// can have an original path too, but its source is not part of the change.
+    /// </summary>
+    private static bool IsRename(GitChange c) => c.X == 'R' && c.OriginalPath is { Length: > 0 };
+
+    /// <summary>
+    /// Unstaging a rename names both paths. Staging names only the new one, because git add fails
+    /// on an old path that is in neither the index nor the working tree.
+    /// </summary>
+    private Task<GitRepoStatus?> Stage(GitChange c, bool stage)
+    {
+        if (stage) return Git(["add", "-A", "--", c.Path]);
+        return IsRename(c)
+            ? Git(["restore", "--staged", "--", c.OriginalPath!, c.Path])
+            : Git(["restore", "--staged", "--", c.Path]);
+    }
 
     /// <summary>
     /// Unstaging everything uses git reset, which resets the index to HEAD and leaves the working
@@ -189,20 +219,49 @@
 
     /// <summary>
     /// Asks first, with Cancel as both the default and the cancel button, and returns null on
-    /// Cancel. There are three cases. Untracked paths are removed with clean. A change whose index
+    /// Cancel. There are four cases. Untracked paths are removed with clean. A change whose index
     /// letter is 'A' has no HEAD version, so git rm -f removes it from the index and the disk.
-    /// Anything else is restored from HEAD in both the index and the working tree.
+    /// A rename goes back to its old path, see RevertRename. Anything else is restored from HEAD
+    /// in both the index and the working tree.
     /// </summary>
     private async Task<GitRepoStatus?> Revert(GitChange c)
     {
         string what = c.IsUntracked ? $"Delete the untracked '{c.Path}'?\nIt isn't in Git, so this can't be undone."
+            : IsRename(c) ? RenameRevertText(c)
             : $"Discard all changes to '{c.Path}' (staged and unstaged)?\nThis can't be undone.";
         var ask = await _w.Dialogs.ShowAsync(new DialogSpec("Revert", what)
         { Buttons = new[] { "Revert", "Cancel" }, DefaultButton = 1, CancelButton = 1, Danger = true });
         if (ask.Button != 0) return null;
         if (c.IsUntracked) return await Git(["clean", "-f", "-d", "--", c.Path]);
         if (c.X == 'A') return await Git(["rm", "-f", "-q", "--", c.Path]);
+        if (IsRename(c)) return await RevertRename(c);
         return await Git(["restore", "--source=HEAD", "--staged", "--worktree", "--", c.Path]);
+    }
+
+    /// <summary>
+    /// Removes the new path, then restores the old one from HEAD. The order matters for a rename
+    /// that only changes case: both names are the same file on disk, so removing the new one last
+    /// would delete the restored file.
+    /// </summary>
+    private async Task<GitRepoStatus?> RevertRename(GitChange c)
+    {
+        if (!await TryGit(["rm", "-f", "-q", "--", c.Path])) return await Refresh();
+        return await Git(["restore", "--source=HEAD", "--staged", "--worktree", "--", c.OriginalPath!]);
+    }
+
+    /// <summary>
+    /// The question for reverting a rename. It names the old path and warns when something else
+    /// is there now.
+    /// </summary>
+    private string RenameRevertText(GitChange c)
+    {
+        string full = Path.Combine(_root!, c.OriginalPath!.Replace('/', '\\'));
+        // After a case-only rename the old name finds the renamed file itself, which is no conflict.
+        bool taken = !string.Equals(c.OriginalPath, c.Path, StringComparison.OrdinalIgnoreCase)
+            && (File.Exists(full) || Directory.Exists(full));
+        return $"Discard all changes to '{c.Path}' (staged and unstaged) and move it back to '{c.OriginalPath}'?"
+            + (taken ? $"\nWhat is at '{c.OriginalPath}' now will be overwritten." : "")
+            + "\nThis can't be undone.";
     }
 
     private async Task<GitRepoStatus?> Commit()
